When the data source returns null for a node's view model, ViewModel returns null and nothing records it, so an empty row is hard to explain. Trace output should identify the affected node, without flooding on repeated reads, and show when its view model finally arrives.

The ViewModel getter calls GetItem while _viewModel is null and keeps the first non-null result. When GetItem returns null, the getter returns null and asks again on the next read. Retrying is deliberate, as the comment there says, but it is silent. Someone looking at an empty row cannot tell whether the source had nothing for that node, or whether a later read did get a view model.

I want the getter to report both events through System.Diagnostics.Trace, which needs no new dependency. Tracing every null result would be simplest, but bindings probably read this property repeatedly, and one slow node would then bury everything else. So I count the empty reads per item, write a warning for the first one only, and write an informational message with the count once a view model arrives. Throwing or returning a substitute object would break the existing retry, so neither fits.

Take a node whose ToString gives "A" and a source that returns null twice and then an object. Today three reads give null, null and the object, with no trace. With the change the reads return the same values, the first also writes a warning naming 'A', the second writes nothing, and the third writes a message saying that 2 reads were empty. If the source answers on the first read, the counter stays at 0 and nothing is traced. Once _viewModel is set, later reads skip the whole block.

The counter belongs to the instance, so another item for the same node warns again, which I accept. A null node formats as an empty string. The messages call the node's ToString, so a node type without a useful override only shows its type name. A test should attach a trace listener, pin down the sequence above, and check that GetItem is still called exactly once per read until it returns a value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Melmedex.Toolkit.Wpf.Controls.Tree.DataVirtualization
@@ -20,6 +21,9 @@
 
         private object _viewModel;
 
+        // Number of ViewModel reads for which the source returned null.
+        private int _emptyViewModelReads;
+
         private LazyDataItem()
         {
         }
@@ -108,6 +112,19 @@
                 if (_viewModel == null)
                 {
                     _viewModel = _source.GetItem(_node, null);
+                    if (_viewModel == null)
+                    {
+                        // Only the first empty read is traced, since bindings may read this property
+                        // repeatedly.
+                        if (_emptyViewModelReads++ == 0)
+                        {
+                            Trace.TraceWarning("The data source returned no view model for node '{0}'. It is requested again on the next read.", _node);
+                        }
+                    }
+                    else if (_emptyViewModelReads > 0)
+                    {
+                        Trace.TraceInformation("The data source returned a view model for node '{0}' after empty reads: {1}.", _node, _emptyViewModelReads);
+                    }
                 }
                 return _viewModel;
             }
